On a mirrored wall panel the adjustable window rebar is set up as if the panel had only been rotated. Its offset across the wall gets the wrong sign, and the rebar runs in a direction that turns it upside down on the face. Please make it sit at the matching mirrored position, the right way up. The left and right extension values must keep belonging to the same ends of the panel, both when the rebar is created and when its settings are read back. Panels that are not mirrored must behave as they do today.

The placement code derives everything from one angle. It measures zDir from +X to fi.HandOrientation around Z, builds a rotation from it, applies that rotation to the offset xyz, and uses the rotated +X as the reference direction of the new instance. For a panel that has only been turned in plan this is complete, because the hand direction then fixes the facing direction too. For a mirrored panel it is not. Its facing direction is opposite to the one its hand implies, and no rotation around Z can express that.

A mirrored panel with its hand along -X and its facing still along +Y shows it. The angle is π, so an offset of (1, 0.1, 0) becomes (-1, -0.1, 0). The X part is right, since the panel's own X now points to -X. The Y part is wrong, since the panel's own Y still points to +Y, so the point should be (-1, 0.1, 0). When the offset has no Y component the position happens to come out right, which makes the fault easy to miss.

The direction is the second half of the same fault, and it does not depend on the offset. A face-based instance takes its X from the reference direction and its Z from the face normal, so its Y is normal cross X. The face used here is probably the one looking against the facing direction, so its normal is -Y in my example. With the reference direction at -X, the cross product gives -Z, and the instance hangs upside down. With +X it gives +Z, which is what an ordinary panel gets.

So for a mirrored panel I want two corrections around the existing rotation: negate the offset's Y before rotating, and hand the rotation -X instead of +X. In the example the offset (1, -0.1, 0) turned by π gives (-1, 0.1, 0), and -X turned by π gives +X. A panel whose facing is flipped instead, hand +X and facing -Y, has angle zero. The offset becomes (1, -0.1, 0) and the direction -X, which is again upright on a face whose normal is +Y.

I could instead drop the rotation and build the point from the hand and facing vectors directly. That is tidy, but it replaces the calculation for every panel, including the ones that are correct now. Keeping the rotation and correcting only the mirrored case means that an ordinary panel gets the same offset, the same +X and the same calls as before. That is easier to trust in placement code, where tiny numerical differences can decide whether a point lies on a face.

To detect mirroring I take the hand cross the facing direction and look at its Z component. For hand +X and facing +Y it is +1; for hand -X and facing +Y, or hand +X and facing -Y, it is -1. With both reversed it is +1 again, correctly, because that is merely a half turn. Testing one flip on its own would get that last case wrong. The test assumes an upright panel, which the rotation around Z already does.

Turning the instance round has a consequence I must not leave behind. Today it always runs along the panel's hand, so its left and right extension parameters coincide with the panel's ends. On a mirrored panel it will run against the hand, and its own left end lies at the panel's right. If I kept the two Set calls as they are, a panel with 300 mm on the left and 500 mm on the right would get them exchanged. So there the value under the left key goes to the instance's right parameter, and the other way round: the instance stores 500 as left and 300 as right, and the steel stays at the intended ends.

Reading back has to undo this, or GetInstanceParams would return 500 for left and 300 for right, and feeding that into another creation would swap the ends. The dictionary keys and their order stay as they are; only the parameter each extension is read from depends on the orientation. The opening width and the bar diameter have no left or right, so they need nothing, and neither do the defaults used when no instance is given.

For the reading side I do not want to ask whether the panel is mirrored. An instance already placed by the present code on a mirrored panel runs along the hand, and its parameters are not exchanged, so that question would misread it. A panel that is mirrored together with its rebar has the same problem. Comparing the instance's hand with the host's hand answers the real question: a negative dot product means they run opposite ways and the parameters must be swapped. Existing instances give a positive product and read exactly as they do now. A host that is not a FamilyInstance leaves the values unswapped.

One point still has to be checked in a model: which element Host returns when the face belongs to a nested component. Creation uses the orientation of fi, so the comparison relies on the host having the same hand direction. That is probably so for these panels, but a nested part turned by half a circle inside its parent would break it. The program constructs this class from a family symbol alone, and that constructor is not affected.

A test should pin down four panels: plain, hand-flipped, facing-flipped, and flipped both ways. Each should use a non-zero Y offset and unequal extensions such as 300 and 500, because equal values hide a swap. For each I would check the insertion point, that the instance's Y points up, and that the dictionary read back matches the one passed in. The plain case should match today's point and direction exactly, and an instance created along the hand of a mirrored panel should read back unswapped.

@@ -3,7 +3,9 @@
  * reads such instances' settings back. GetInstanceParams yields a millimetre dictionary, using
  * defaults when no instance is given, and OnCreateInstance converts its values to internal units,
  * so both methods must use the same keys. Panel values such as thickness, grade and material come
- * from the parent symbol and are copied without conversion.
+ * from the parent symbol and are copied without conversion. The left and right extensions in the
+ * dictionary belong to the ends of the panel. On a mirrored panel the instance runs against the
+ * panel's hand direction, so its own left and right parameters are swapped on writing and reading.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,20 @@
             if (face != null)
             {
                 // This is the angle from +X to the hand direction, measured around Z. For example,
-                // a hand along +Y gives π/2, which turns the offset (1,0,0) into (0,1,0) and the
-                // instance's X direction into +Y.
+                // a hand along +Y gives π/2, which turns the offset (1,0,0) into (0,1,0) and, unless
+                // fi is mirrored, the instance's X direction into +Y.
                 var zDir = XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ);
                 var t = Transform.CreateRotationAtPoint(XYZ.BasisZ, zDir, XYZ.Zero);
-                xyz = t.OfPoint(xyz);
-                newInstance = fi.Document.Create.NewFamilyInstance(face.Reference, origin + xyz,t.OfVector( XYZ.BasisX), Fs);
+                // A rotation alone cannot express a mirrored fi, whose facing direction is opposite
+                // to the one its hand implies. The offset's Y is therefore negated before rotating,
+                // and the instance runs against the hand so that it stays upright on the face. For
+                // example, with the hand along -X and the facing along +Y, the offset (1,0.1,0)
+                // becomes (-1,0.1,0) and the instance's X direction is +X.
+                var mirrored = IsMirrored(fi);
+                var offset = mirrored ? new XYZ(xyz.X, -xyz.Y, xyz.Z) : xyz;
+                var xDir = mirrored ? -XYZ.BasisX : XYZ.BasisX;
+                xyz = t.OfPoint(offset);
+                newInstance = fi.Document.Create.NewFamilyInstance(face.Reference, origin + xyz, t.OfVector(xDir), Fs);
                 //初始化参数
                 FamilyInstance parentFI = fi.SuperComponent as FamilyInstance ?? fi;
                 // Each named parameter must exist on both the new instance and the parent symbol,
@@ -75,8 +85,12 @@
                 }
                 // These values arrive in millimetres; a missing key throws KeyNotFoundException.
                 newInstance.GetParameters("洞口宽度").FirstOrDefault().Set(instanceParams["洞口宽度"].ConvertToInternalUnits());
-                newInstance.GetParameters("窗下筋左边伸出距离").FirstOrDefault().Set(instanceParams["窗下筋左边伸出距离"].ConvertToInternalUnits());
-                newInstance.GetParameters("窗下筋右边伸出距离").FirstOrDefault().Set(instanceParams["窗下筋右边伸出距离"].ConvertToInternalUnits());
+                // The keys name the ends of the panel. An instance running against the hand has its
+                // own left end at the panel's right, so the target parameters are swapped.
+                var leftName = mirrored ? "窗下筋右边伸出距离" : "窗下筋左边伸出距离";
+                var rightName = mirrored ? "窗下筋左边伸出距离" : "窗下筋右边伸出距离";
+                newInstance.GetParameters(leftName).FirstOrDefault().Set(instanceParams["窗下筋左边伸出距离"].ConvertToInternalUnits());
+                newInstance.GetParameters(rightName).FirstOrDefault().Set(instanceParams["窗下筋右边伸出距离"].ConvertToInternalUnits());
                 newInstance.GetParameters("窗下筋直径").FirstOrDefault().Set(instanceParams["窗下筋直径"].ConvertToInternalUnits());
             }
             else
@@ -87,6 +101,10 @@
             }
             return newInstance;
         }
+        /// <summary>
+        /// The left and right extensions are returned for the ends of the panel, whichever way fi
+        /// runs on it.
+        /// </summary>
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
             Dictionary<string, double> dic = new Dictionary<string, double>();
@@ -102,11 +120,33 @@
                 // Lengths go back to millimetres, so a round trip through OnCreateInstance keeps
                 // each value. First() throws if the instance lacks the parameter.
                 dic.Add("洞口宽度", fi.GetParameters("洞口宽度").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                dic.Add("窗下筋左边伸出距离", fi.GetParameters("窗下筋左边伸出距离").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                dic.Add("窗下筋右边伸出距离", fi.GetParameters("窗下筋右边伸出距离").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
+                // This undoes the swap made in OnCreateInstance for a mirrored panel.
+                var reversed = IsReversedOnHost(fi);
+                var leftName = reversed ? "窗下筋右边伸出距离" : "窗下筋左边伸出距离";
+                var rightName = reversed ? "窗下筋左边伸出距离" : "窗下筋右边伸出距离";
+                dic.Add("窗下筋左边伸出距离", fi.GetParameters(leftName).First().AsDouble().ConvertFromInternalUnits_MilliMeters());
+                dic.Add("窗下筋右边伸出距离", fi.GetParameters(rightName).First().AsDouble().ConvertFromInternalUnits_MilliMeters());
                 dic.Add("窗下筋直径", fi.GetParameters("窗下筋直径").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
             }
             return dic;
         }
+        /// <summary>
+        /// True when the hand and facing directions of an upright instance form a left-handed pair.
+        /// Flipping both is only a half turn and does not count as mirrored.
+        /// </summary>
+        private static bool IsMirrored(FamilyInstance fi)
+        {
+            return fi.HandOrientation.CrossProduct(fi.FacingOrientation).DotProduct(XYZ.BasisZ) < 0;
+        }
+        /// <summary>
+        /// True when fi runs against the hand direction of its host panel. The directions are
+        /// compared, rather than asking whether the panel is mirrored, because an instance on a
+        /// mirrored panel can also run along the hand, and its parameters are then not swapped.
+        /// </summary>
+        private static bool IsReversedOnHost(FamilyInstance fi)
+        {
+            var panel = fi.Host as FamilyInstance;
+            return panel != null && fi.HandOrientation.DotProduct(panel.HandOrientation) < 0;
+        }
     }
 }
